The character stat panel never lets go of a character once it has shown it. Each time a character is shown, the stat lines start following that character's stat changes, and that link stays after the panel moves on to another card or is cleared. A later change to an earlier character's stats can then overwrite what the panel shows, including the zeros of a cleared card. Showing the same character again also makes each line react twice. The panel should follow only the character it currently shows, and nothing after it is cleared.

Today `SetPlayerStats` stores the stats reference and calls `AssignStats`. For each stat line set in the Inspector, `AssignStats` writes the current value with its format and then adds the line's `OnChange` handler to that stat's `OnValueChanged`. Nothing ever removes those handlers. The doc comment on `RemoveStats` says so outright: "Subscriptions made by AssignStats are left in place."

The selection window uses the panel in two ways. It calls `SetPlayerStats(playerStatsDict[cardID])` when a card with stats is picked, and `RemoveStats()` when the card has none. Each `PlayerStats` in that dictionary is a separate object. Paging through cards therefore leaves the `hp` line subscribed to the `MaxHealth` of every character it has shown, and the same holds for every other line.

A concrete case shows the effect. Card A has `MaxHealth` 100 and card B has 80. After A is selected and then B, `hp` shows 80, which is correct. If A's `MaxHealth` then changes to 120, for example through an upgrade applied to that character's stats, A's `OnValueChanged` still calls `hp.OnChange`. That probably writes 120 into a line that is meant to show B. The same thing happens after `RemoveStats`: the zeros it writes last only until one of the previously shown stats raises its event.

Repetition is a second, smaller problem. Calling `SetPlayerStats` twice with the same object, or calling `AssignStats` again (the `CharacterStatWindow` subclass calls it directly), adds the same handler a second time. Each change then runs `OnChange` twice. The final text is probably the same, but the work is doubled, and it grows by one more run with every call.

I want the lines to be linked to exactly one `PlayerStats` at a time, namely the one in `playerStats`, and to no stats once `RemoveStats` has run. I'll write a protected helper, `UnsubscribeStats(PlayerStats stats)`, that removes every assigned line's `OnChange` from the matching stat's `OnValueChanged`. It will use the same null checks and the same line-to-stat pairing as `AssignStats`, so each `+=` there has a matching `-=`. The helper returns early when `stats` is null, because `playerStats` is null before the first `SetPlayerStats` call.

There are three call sites. `SetPlayerStats` detaches from the old `this.playerStats` before storing the new reference. `AssignStats` detaches from the current `playerStats` before it subscribes, which makes repeated calls idempotent. `RemoveStats` detaches from `playerStats` before it writes its zeros.

Removing a delegate that was never added is a no-op in C#, for both events and plain delegate fields. That lets the helper be called without tracking whether a subscription exists. When `SetPlayerStats` gets the same object again, it unsubscribes in `SetPlayerStats`, again at the top of `AssignStats`, and then subscribes once. The second removal does nothing, and each line ends up with exactly one handler.

I considered another approach: keep the subscriptions and have `OnChange` check which stats are current. That would mean changing `StatLine`, which belongs to another class, and the dead handlers would pile up anyway. I also considered clearing `playerStats` to null in `RemoveStats`. The field's doc says that reference is left as it is, and the subclass may rely on reading it after a clear, so I'll keep the reference and only drop the subscriptions. I'll update the field's doc to say this.

One edge case is `AssignStats` running while `playerStats` is still null, which may happen if the subclass calls it before any stats are set. Today that already throws at the first assigned line's `playerStats` read as soon as any line is assigned. The helper's null check means my new call adds no earlier or different failure, so that behaviour does not change. Lines that are unassigned in the Inspector are skipped in the helper exactly as they are in `AssignStats` and `RemoveStats`, so a panel that shows only a subset of stats still works.

The comments have to match the new behaviour. The `RemoveStats` summary will say that the lines are detached from the last shown stats, so a later change cannot overwrite the zeros. The `AssignStats` summary gains a sentence saying earlier subscriptions to the current stats are dropped first. The `playerStats` doc will say that `RemoveStats` detaches the lines but keeps the reference. The comment inside the `hp` branch still holds, because every line is still hooked up the same way.

Callers see no change in signatures. `SetPlayerStats(PlayerStats)`, `RemoveStats()` and the protected `AssignStats()` keep their shapes, and the subclass's direct `AssignStats()` call still compiles. What a caller will notice is that stats shown earlier stop driving the display, and that repeated assignment no longer stacks handlers. The values and format strings written are unchanged: "{0}" for most lines and "{0} %" for crit chance, evasion and luck.

A test should pin down three things. First, after `SetPlayerStats(a)` followed by `SetPlayerStats(b)`, raising a change on `a.MaxHealth` leaves the `hp` text at `b`'s value. Second, after `RemoveStats()`, a change on the last shown stats leaves the text at "0", and the crit line at "0 %". Third, after `SetPlayerStats(a)` twice, a single change on `a.MaxHealth` calls `hp.OnChange` once. The existing test that builds a panel with only `hp` and `critChance` lines should pass unchanged and cover the skipped-line path.

@@ -24,11 +24,14 @@
     [SerializeField] protected StatLine maxChipCount;
     [SerializeField] protected StatLine maxInventoryCount;
     /// <summary>
-    /// Last stats passed to SetPlayerStats; RemoveStats leaves this reference as it is.
+    /// Last stats passed to SetPlayerStats; RemoveStats detaches the lines from them but leaves
+    /// this reference as it is.
     /// </summary>
     protected PlayerStats playerStats;
     public void SetPlayerStats(PlayerStats stats)
     {
+        // Stop following the previously shown character before switching to the new one.
+        this.UnsubscribeStats(this.playerStats);
         this.playerStats = stats;
         this.AssignStats();
     }
@@ -37,10 +40,13 @@
     /// <summary>
     /// Each line is written with the stat's current value and a format string in which {0} takes
     /// the value. Lines left unassigned in the Inspector are skipped, so a panel can show any
-    /// subset of stats.
+    /// subset of stats. Any earlier subscriptions to the current stats are dropped first, so
+    /// calling this again does not make a line react twice to one change.
     /// </summary>
     protected void AssignStats()
     {
+        UnsubscribeStats(playerStats);
+
         // health
         if (hp != null)
         {
@@ -110,10 +116,13 @@
 
     /// <summary>
     /// Writes 0 to every assigned line with that line's usual format, so the percentage lines keep
-    /// their sign. Subscriptions made by AssignStats are left in place.
+    /// their sign. The lines are also detached from the stats last shown, so a later change to
+    /// those stats cannot overwrite the zeros.
     /// </summary>
     public void RemoveStats()
     {
+        UnsubscribeStats(playerStats);
+
         // health
         if (hp != null)
         {
@@ -166,4 +175,68 @@
             maxInventoryCount.SetStatValue(0, "{0}");
         }
     }
+
+    /// <summary>
+    /// Detaches every assigned line from the change events of the given stats. Removing a handler
+    /// that was never added does nothing, so this is safe to call before any subscription exists.
+    /// </summary>
+    protected void UnsubscribeStats(PlayerStats stats)
+    {
+        if (stats == null)
+        {
+            return;
+        }
+
+        // health
+        if (hp != null)
+        {
+            stats.MaxHealth.OnValueChanged -= hp.OnChange;
+        }
+        if (energy != null)
+        {
+            stats.MaxEnergy.OnValueChanged -= energy.OnChange;
+        }
+
+        // power
+        if (strength != null)
+        {
+            stats.KickStrength.OnValueChanged -= strength.OnChange;
+        }
+        if (powerLoad != null)
+        {
+            stats.PowerLoadingSpeed.OnValueChanged -= powerLoad.OnChange;
+        }
+        if (critChance != null)
+        {
+            stats.CritChance.OnValueChanged -= critChance.OnChange;
+        }
+
+        // movement
+        if (jumps != null)
+        {
+            stats.MaxJumps.OnValueChanged -= jumps.OnChange;
+        }
+        if (evasion != null)
+        {
+            stats.Dodge.OnValueChanged -= evasion.OnChange;
+        }
+        if (luck != null)
+        {
+            stats.Luck.OnValueChanged -= luck.OnChange;
+        }
+
+        // inventory
+        if (maxBallsCount != null)
+        {
+            stats.MaxBallCount.OnValueChanged -= maxBallsCount.OnChange;
+        }
+        if (maxChipCount != null)
+        {
+            stats.MaxChipCount.OnValueChanged -= maxChipCount.OnChange;
+        }
+        if (maxInventoryCount != null)
+        {
+            stats.MaxInventoryCount.OnValueChanged -= maxInventoryCount.OnChange;
+        }
+    }
 }
